Granting a key exchange to several recipients at once is not possible: WithRecipients only throws NotImplementedException, so a caller has to store the same cryptograms again for every person. Make WithRecipients work. One grant should store the content once, admit every named recipient as a reader, and give each of them an attachment indexed by their own key. Naming someone twice counts once. An empty list, or an entry that resolves to nobody, should be refused with an ArgumentException. The latest recipient call replaces earlier ones. Grants to one recipient or none must behave as today.

The operation holds a single recipient handle. WithRecipient converts its argument and overwrites that handle, while WithRecipients throws NotImplementedException with a TODO text. Everything downstream is shaped by the one field: PopulateAccessControl puts one qualified name into Readers, and the attachment index comes from that one handle's KeyID, falling back to the actor's. So the gap is not only the missing method body; the two later steps also have to cope with more than one handle.

The natural shape is a list of handles in place of the single field. An empty list then means what a null handle means today. The container and the stored content do not depend on the recipient, so they can stay as single steps. Only the access list and the attachment vary: the access list can name everybody at once, but Index takes a single key ID, so each recipient needs an attachment of their own. Otherwise a second recipient searching by their own key would probably never find the grant.

I considered looping over Grant, one pass per recipient, but that would serialize and store the same container repeatedly, which is the very thing callers are forced into now. I also considered a separate access list per attachment. It would keep recipients from learning about each other, but access control is prepared once, before the content is stored, and the content is shared anyway. One common list keeps the step order intact, at the price that every recipient can see who else was included.

Take two distinct principals, A and B, passed to WithRecipients. Today the call throws at once. With the list, Readers becomes the names of A and B, and two attachments are written, one with A's KeyID as Index and one with B's, both pointing at the same content key. Each signature is calculated after its own Index is assigned, so it covers the right value. That is why signing has to happen inside the per-recipient step and cannot be shared.

The existing paths must give the same results. WithRecipient with A yields a one-element list, so Readers holds A's name and Index is A's KeyID, exactly as now. If the conversion returns null, the list is empty. Then no access list is built and DefaultIfEmpty supplies a single null handle, so the existing null-conditional expression falls back to the actor's KeyID. Keeping that expression as it stands also preserves the fallback for a handle that has no KeyID.

In the plural call I want to be stricter. An entry that resolves to null would otherwise vanish silently, and a list with nothing in it would turn into an attachment for the actor without any access list, which is hardly what someone passing recipients means. Both cases throw ArgumentException. The same principal may arrive in two forms, so I compare qualified names and keep the first. The handles are gathered in a local list and only then swapped in, so a refused call leaves earlier recipients in place. Both methods replace what was set before, which matches how WithRecipient already overwrites.

Two things remain to be kept in mind. Attachments are written one after another, so if a later one fails, the earlier ones probably stay in the cube; a single grant has no such middle state. The journal entries for an attachment will probably now appear once per recipient, and it still has to be checked that the journal accepts repeated names. The class is registered by type in the security component set, so I leave its constructor and public signatures alone. The header comment speaks of one recipient and one attachment and needs rewording.

A test should pin down that two recipients give one stored content, two attachments with the respective key IDs, and both names in Readers. It should also cover a duplicate giving one attachment, an empty list and an unresolvable entry both being refused, and WithRecipient after WithRecipients leaving only the last one. Finally, the single-recipient and no-recipient grants deserve a check that Index and Access are what they are today.

@@ -1,11 +1,11 @@
 /*
  * Grants a recipient access by storing a serialized container of cryptograms in a cube and
  * attaching it to an anchor with a signed attachment. Callers set the anchor, the catalog, the
- * cryptograms and optionally a recipient before calling Grant. Grant then runs its steps in a
- * fixed order: it checks the anchor, opens the storage provider, serializes the container into
- * memory, prepares access control, stores the content to get its key, and finally signs and
- * attaches the attachment. Later steps read fields that earlier ones fill, so the order of the
- * steps cannot change.
+ * cryptograms and optionally one or more recipients before calling Grant. Grant then runs its
+ * steps in a fixed order: it checks the anchor, opens the storage provider, serializes the
+ * container into memory, prepares access control, stores the content to get its key, and finally
+ * signs and attaches one attachment per recipient, or a single one when there is no recipient.
+ * Later steps read fields that earlier ones fill, so the order of the steps cannot change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,10 @@
 	internal class KeyExchangeOperation : KeyStoreOperation, IKeyExchangeOperation
 	{
 		private readonly List<object>	_cryptograms;
-		private IPrincipalHandle			_recipient;
+		/// <summary>
+		/// Empty unless a recipient was set; the grant is then indexed by the actor's key.
+		/// </summary>
+		private readonly List<IPrincipalHandle>	_recipients	= new List<IPrincipalHandle>();
 		/// <summary>
 		/// Null unless WithCatalog received an argument, and passed to OpenCube as it is.
 		/// </summary>
@@ -66,13 +69,44 @@
 
 		public IKeyExchangeOperation WithRecipient(object argument)
 		{
-			_recipient	= SecurityConverter.ConvertToPrincipalHandle(EC, argument, false);
+			IPrincipalHandle	recipient	= SecurityConverter.ConvertToPrincipalHandle(EC, argument, false);
+
+			// Replaces any recipients set earlier.
+			_recipients.Clear();
+			if(recipient != null)
+			{
+				_recipients.Add(recipient);
+			}
 			return this;
 		}
 
 		public IKeyExchangeOperation WithRecipients(IEnumerable<object> arguments)
 		{
-			throw new NotImplementedException("R2322-24: TODO: multiple recipients?!");
+			List<IPrincipalHandle>	recipients	= new List<IPrincipalHandle>();
+
+			foreach(object argument in arguments)
+			{
+				IPrincipalHandle	recipient	= SecurityConverter.ConvertToPrincipalHandle(EC, argument, false);
+
+				if(recipient == null)
+				{
+					throw new ArgumentException("recipient could not be resolved.", nameof(arguments));
+				}
+				// A principal that is named more than once gets a single attachment.
+				if(!recipients.Any(r => object.Equals(r.QualifiedName, recipient.QualifiedName)))
+				{
+					recipients.Add(recipient);
+				}
+			}
+			if(recipients.Count == 0)
+			{
+				throw new ArgumentException("requires at least one recipient.", nameof(arguments));
+			}
+
+			// Replaces any recipients set earlier.
+			_recipients.Clear();
+			_recipients.AddRange(recipients);
+			return this;
 		}
 
 		public IKeyExchangeOperation WithCatalog(object argument)
@@ -138,10 +172,10 @@
 		{
 			// Without a recipient no access list is attached, and the attachment is indexed by the
 			// actor's key.
-			if(_recipient != null)
+			if(_recipients.Count > 0)
 			{
 				_acl				= new AccessControl();
-				_acl.Readers		= new[] { _recipient.QualifiedName };
+				_acl.Readers		= _recipients.Select(r => r.QualifiedName).ToArray();
 			}
 		}
 
@@ -172,6 +206,15 @@
 		}
 
 		private void WriteAttachment()
+		{
+			// Without recipients this yields a single null, which stands for the actor.
+			foreach(IPrincipalHandle recipient in _recipients.DefaultIfEmpty())
+			{
+				WriteAttachment(recipient);
+			}
+		}
+
+		private void WriteAttachment(IPrincipalHandle recipient)
 		{
 			IAttachmentSigner				signer	= ActorRequired.GetService<IAttachmentSigner>();
 			AttachmentParameters	parameters	= new AttachmentParameters();
@@ -181,7 +224,7 @@
 			parameters.Access		= _acl;
 			// The recipient's key ID indexes the attachment when a recipient was set; otherwise
 			// the actor's key ID is used.
-			parameters.Index		= _recipient?.KeyID ?? ActorRequired.KeyID;
+			parameters.Index		= recipient?.KeyID ?? ActorRequired.KeyID;
 			// The signature is computed from the parameters and the anchor, so ContentType,
 			// ContentKey, Access and Index are assigned before this call.
 			parameters.Signature	= signer.CalculateSignature(SignatureType.DefaultFixedAttachment, parameters, _anchor);
